The version list of a file is sorted by comparing labels as plain text, so "9.0" is listed before "10.0" and the newest version is not first once labels reach two digits. Versions should be listed newest first by their numeric parts.

Today `VersionLabels` loads every version of the file and then calls `OrderByDescending(r => r.VersionLabel)`. That uses the default string comparer. The comment above that call already admits the result: "9.0" comes before "10.0". A repository that has passed version 9 therefore shows 9.0, 8.0 and so on ahead of 10.0, 11.0. Anything that takes the head of the list as the latest version gets the wrong one, and the display order looks random to users.

I want the same call, still descending and still stable, but with a comparer that understands dotted version labels. A small private static comparison fits next to `GetVersionLabel`, because that is where this class already handles labels. It splits each label at '.' and compares the parts one by one. When both parts parse as integers it compares them as numbers. Otherwise it falls back to a culture string compare, which is what the default comparer did, so labels that are not numeric keep roughly their old relative order. When all the shared parts are equal, the label with more parts counts as greater. That matches the old text ordering for "1.0" against "1.0.1". I pass it through `Comparer<string>.Create` into the existing `OrderByDescending`. That keeps LINQ's stable sort, whereas `List.Sort` is not stable and would reorder equal labels. It also needs no new import, since `System.Collections.Generic` and `System.Linq` are already there.

For edge cases, a label can be null, because the version objects copy `dmsFile.VersionLabel` unchanged, so null is treated as the empty string. An empty part, such as one from a trailing dot, fails to parse and goes through the string compare. `RelatedDocumentInfomation` only searches the list with `FirstOrDefault` on equality, so it is unaffected. The comment that describes plain string ordering must be corrected.

For example, labels "9.0" and "10.0" come out as 9.0, 10.0 today. With the numeric comparison, 10 beats 9 in the first part, so 10.0 comes first. "1.0" and "1.0.1" give 1.0.1 first both before and after the change. A test should pin down both of these cases, plus a list containing a null label that sorts without throwing.

@@ -329,9 +329,9 @@
                                 this._versions.Add(new DocumentInfomation(file,this.DmsCredential,this.Driver, prop));
                             }
 
-                            // Sorts labels as plain strings in descending order. For example,
-                            // "9.0" comes before "10.0".
-                            this._versions = this._versions.OrderByDescending(r => r.VersionLabel).ToList();
+                            // Sorts labels in descending order, comparing numeric parts as numbers.
+                            // For example, "10.0" comes before "9.0".
+                            this._versions = this._versions.OrderByDescending(r => r.VersionLabel, Comparer<string>.Create(CompareVersionLabels)).ToList();
                         }
                     }
                 }
@@ -683,6 +683,32 @@
             // A file with no version label is reported as "1.0".
             return string.IsNullOrEmpty(dmsFile.VersionLabel) ? "1.0" : dmsFile.VersionLabel;
         }
+
+        /// <summary>
+        /// Compare two version labels part by part, numeric parts as numbers.
+        /// </summary>
+        /// <param name="x">first label</param>
+        /// <param name="y">second label</param>
+        /// <returns>Less than zero when x is older, greater than zero when x is newer.</returns>
+        private static int CompareVersionLabels(string x, string y)
+        {
+            string[] xParts = (x ?? string.Empty).Split('.');
+            string[] yParts = (y ?? string.Empty).Split('.');
+            int count = Math.Min(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int xNumber;
+                int yNumber;
+                int result = int.TryParse(xParts[i], out xNumber) && int.TryParse(yParts[i], out yNumber)
+                    ? xNumber.CompareTo(yNumber)
+                    : string.Compare(xParts[i], yParts[i], StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
         protected override List<WCF.DMS.Domain.DmsAttribute> GetAttributes()
         {
             using (var repo = DmsAccessUtil.GetDmsMetaRepository(this.DmsCredential))
